Asking whether a world's challenge is unlocked, or unlocking one, fails with an out-of-range error, because no challenge tracks are registered. A challenge whose track is not registered should count as locked until it is unlocked. Unlocking it should show its menu item and be reported as unlocked for as long as the manager lives, though not saved. Registered tracks must keep their saved behaviour, so the challenge menu stays usable.

LoadChallenges creates ChallengeTrackList as an empty list and adds nothing to it. Both UnlockChallenge and isChallengeUnlocked index straight into that list with the number minus one. So isChallengeUnlocked(1) reads index 0 of a list whose Count is 0 and throws ArgumentOutOfRangeException, and UnlockChallenge(1) throws on its first statement, before it saves, logs or activates anything. The menu setup probably asks the same question for each world while the manager is being built, in which case building it fails too; that is worth confirming when testing.

The obvious alternative is to fill the list in LoadChallenges. That needs a real key for each Level, and nothing in these methods says which key belongs to which world. Guessing would write values to SaveGame that other code may never read, or that clash with keys already in use. So I leave registration alone and make the two methods cope with a track that has no entry. Answering "locked" on its own is not enough: after UnlockChallenge(1) the menu object would be active while isChallengeUnlocked(1) still said false. I therefore keep a set of the numbers unlocked through this manager and consult it only when no entry exists.

For a registered track the list stays the authority. UnlockChallenge still sets playerPrefsValue to UNLOCKED and calls Save, and isChallengeUnlocked still compares that value with UNLOCKED. With the empty list, isChallengeUnlocked(1) now returns false. UnlockChallenge(1) skips the save, logs, activates challengeGameObjects[0] and records 1, after which isChallengeUnlocked(1) returns true. That unlock does not survive into a new manager, since there is no key to store it under, and the summary on the method says so plainly.

The set has to exist before anything asks about a challenge, so I create it in LoadChallenges next to the track list, which has the same need. Recording happens after SetActive on purpose: if a number has no menu object, the indexing throws first and the number is never remembered as unlocked. The success message can now appear before that exception, which I accept. The entry check only looks at the upper end, so 0 still reaches index -1 and throws as it does today; a zero or negative number is a caller's mistake and should not quietly read as locked. A number above the list's Count does now read as locked.

A test should pin down that with no tracks registered challenge 1 reads as locked, that unlocking it activates its menu object and makes it read as unlocked, and that challenge 2 stays locked. A second should check that 0 still throws. If a test can supply a Level, it should also show that unlocking a registered track still writes its value through Save.

@@ -19,6 +19,9 @@
 	List<Level> ChallengeTrackList;
     List<GameObject> challengeGameObjects;
     List<GameObject> unlockableObstacleGameObjects;
+    // 1-based numbers of the challenges unlocked through this manager. Only consulted for tracks
+    // that have no entry in ChallengeTrackList.
+    HashSet<int> sessionUnlocks;
     /// <summary>
     /// Values stored in SaveGame for each key: 1 means unlocked and 0 means locked.
     /// </summary>
@@ -33,21 +36,41 @@
         LoadUnlockableObstacleGameObjects ();
     }
 
+    /// <summary>
+    /// Unlocks a challenge and shows its menu object. The unlock is only written to SaveGame when
+    /// the track has a list entry; otherwise it lasts as long as this manager.
+    /// </summary>
     public void UnlockChallenge(int trackNumber)
     {
         // trackNumber is 1-based: track 1 updates list entry 0 and activates
         // challengeGameObjects[0].
-        ChallengeTrackList[trackNumber - 1].playerPrefsValue = UNLOCKED;
-        // Save rewrites every level's key, not just the one changed here.
-        Save();
+        if (HasTrackEntry(trackNumber))
+        {
+            ChallengeTrackList[trackNumber - 1].playerPrefsValue = UNLOCKED;
+            // Save rewrites every level's key, not just the one changed here.
+            Save();
+        }
         Debug.Log("challenge unlocked");
         challengeGameObjects[trackNumber - 1].SetActive(true);
+        // Recorded last, so a number without a menu object is never remembered as unlocked.
+        sessionUnlocks.Add(trackNumber);
     }
 
     public bool isChallengeUnlocked(int WorldNumber)
     {
-        // Also 1-based, so world 1 reads entry 0.
+        // Also 1-based, so world 1 reads entry 0. Without an entry the challenge is locked until
+        // it is unlocked through this manager.
+        if (!HasTrackEntry(WorldNumber))
+        {
+            return sessionUnlocks.Contains(WorldNumber);
+        }
         return ChallengeTrackList[WorldNumber - 1].playerPrefsValue == UNLOCKED;
+    }
+
+    // Only checks the upper end, so numbers below 1 still fail when the list is indexed.
+    bool HasTrackEntry(int trackNumber)
+    {
+        return trackNumber <= ChallengeTrackList.Count;
     }
 
 	public bool isWorldObstacleUnlocked(Leaderboard leaderboardEntry)
@@ -70,6 +93,7 @@
 	{
 		// The list starts empty and nothing is added to it here.
 		ChallengeTrackList = new List<Level>();
+		sessionUnlocks = new HashSet<int>();
 	}
 
     void LoadChallengeGameObjects()
